A dragged sprite follows the pointer with no limit. A sprite grabbed by its side can be dropped with only a sliver left on screen, or wholly outside the view if the pointer goes that far, and then it is hard or impossible to pick up again. Make it possible to have a sprite stop at the edges of the main camera's view while dragged, with an adjustable gap. This must be opt-in, and existing draggables must behave as they do now. Picking up a sprite that already hangs outside must not make it jump, and one larger than the view must remain draggable.

The follow branch of Update takes the pointer's world position, adds _offset, sets the z and writes the result straight to transform.position. Nothing between those steps looks at where the camera's view ends, so the only limit on the sprite is how far the pointer itself can travel. Since a drag starts with a press on the sprite's own collider, a sprite left beyond the edge can no longer be reached by the very gesture that put it there.

Some numbers make this concrete. Say the main camera is orthographic and its view runs from -5 to 5 on x, and the sprite's collider reaches 1 unit to each side of its transform. Grabbed near its left side, it gets an _offset.x of 0.9. With the pointer at 5 the present line yields 5.9, so the collider spans 4.9 to 6.9 and only a tenth of a unit is left to grab. If a mouse is dragged on past the window to 7, the position becomes 7.9, the collider spans 6.9 to 8.9, and nothing is left to press.

What I want is a limit on the transform's position derived from the collider's reach, because the collider is what must stay grabbable. Clamping the pointer instead would be shorter, but it would still let the sprite hang out by however far the grab point is from its side, which is exactly the 5.9 case. Clamping the transform alone to the view has a similar flaw: half the sprite could still be outside. So the allowed range on each axis is the view's range, shrunk by the collider's reach on that side and by a margin. In the example that is -4 to 4, and both pointer positions, 5 and 7, leave the sprite at 4 with its right side exactly on the edge.

The option has to be off by default. The pillow design scene adds this component in code and sets dragOffsetZ and dragCheckUGUI, and its stickers must go on moving as they do today until someone decides otherwise. I therefore add dragKeepInView as a public field beside dragCheckUGUI, defaulting to false, and dragViewMargin in world units, defaulting to 0. A negative margin falls out of the arithmetic naturally: it lets the sprite hang over the edge by that much, which is worth saying in the field's comment.

The collider's reach needs care about when it is read. Collider2D.bounds reflects the physics state, which can lag behind a transform moved in Update until physics syncs. Subtracting the current position from those bounds on every follow frame would mix two moments and make the limit wobble during a fast drag. Reading it once at the press avoids that, and it makes sense to do so before OnBeginDragAction runs, since a handler may move the sprite and leave bounds and transform out of step. Calling Physics2D.SyncTransforms each frame would also work, but it is a global operation with a cost for everything else in the scene.

Measuring once is sound only if the sprite does not change size while it follows. The rotate and scale handler clears canDrag on its drag component, and the follow branch needs canDrag to be true, so a pinch takes the sprite out of this code for the rest of that press, and the next press measures again. A begin handler that scales the sprite would leave the measured reach slightly off for that drag; that is a limitation I accept. I measure on every press, whether the option is on or not, so that it can also be switched on in the middle of a drag.

An object may carry several colliders, and a press on any of them could count, so the reach is the union of all enabled ones. Disabled colliders have to be skipped, because they report an empty bounding box that would stretch the union towards a meaningless point.

A sprite larger than the view turns the range inside out: the lower limit comes out above the upper one. With a reach of 8 to each side in the same view, the limits are 3 and -3. Feeding those to Mathf.Clamp as they are would always throw the sprite to one limit or the other. Ordering them first gives -3 to 3, and within that range the sprite always covers the view, the way a zoomed picture pans. It stays draggable and can always be pressed, so the ordered range is the right meaning, not just a way round a bad input.

The other awkward case is a sprite that already sits partly outside when it is picked up. A plain clamp would yank it inwards on the first follow frame, even on a press that never moves. I widen the range to include the current position instead. A sprite at 6 with limits of -4 and 4 may then go anywhere from -4 to 6: it holds still under a still pointer, cannot go further out, and once brought in to 5 cannot return to 6. Because the view is read every frame, the same rule also keeps a camera change during a drag from shoving the sprite about.

I leave _offset alone when the limit bites. The sprite then waits at the edge while the pointer overshoots and resumes under the same grab point when it comes back, whereas re-anchoring the offset would make the two drift apart. The z is still assigned after the limit, so dragOffsetZ applies as before. The view corners come from ViewportToWorldPoint, which fits the existing ScreenToWorldPoint call with its zero depth: both assume an orthographic camera, and the per-axis limits further assume one that is not rotated.

Tests should pin the off case first: with the option unset, the 5.9 and 7.9 positions stay as they are. With it set, both give 4, and a margin of 0.5 gives 3.5. Beyond that I would check the oversized sprite between -3 and 3, the sprite starting at 6 that does not move under a still pointer and cannot return after being brought in, an off-centre collider whose two sides stop at different distances, and y alongside x. Whether the sticker scene should turn the option on is a separate decision for whoever owns that scene.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drags a sprite with a 2D collider in world space. A press whose topmost draggable collider is
 /// this object's starts the drag; the sprite then follows the pointer, at its z plus dragOffsetZ,
-/// until release.
+/// until release. With dragKeepInView set, it stops at the edges of the main camera's view.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -19,6 +19,15 @@
     /// </summary>
     public bool dragCheckUGUI;
     /// <summary>
+    /// When set, dragging cannot take the sprite's colliders out of the main camera's view. One
+    /// larger than the view can still be moved as long as it covers the view.
+    /// </summary>
+    public bool dragKeepInView;
+    /// <summary>
+    /// World-space gap kept to the view's edges with dragKeepInView; negative lets the sprite hang over.
+    /// </summary>
+    public float dragViewMargin;
+    /// <summary>
     /// Cleared to stop the sprite following the current touch (a pinch does); a new press re-arms it.
     /// </summary>
     public bool canDrag = true;
@@ -29,6 +38,10 @@
     private bool _dragging;
     private Vector3 _offset;
     private float _z;
+    // How far the colliders reach from the transform, measured at the press: during the drag
+    // Collider2D.bounds can lag behind the transform until physics syncs.
+    private Vector2 _reachMin;
+    private Vector2 _reachMax;
 
     private void Update()
     {
@@ -46,6 +59,7 @@
             _dragging = true;
             canDrag = true;
             DraggingTransform = transform;
+            MeasureReach();
             if (OnBeginDragAction != null)
             {
                 OnBeginDragAction(this);
@@ -67,6 +81,10 @@
         else if (_dragging && canDrag)
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _offset;
+            if (dragKeepInView)
+            {
+                pos = KeepInView(pos);
+            }
             pos.z = _z + dragOffsetZ;
             transform.position = pos;
         }
@@ -83,6 +101,48 @@
             }
         }
         return null;
+    }
+
+    private void MeasureReach()
+    {
+        Vector2 origin = transform.position;
+        bool measured = false;
+        _reachMin = Vector2.zero;
+        _reachMax = Vector2.zero;
+        foreach (Collider2D col in GetComponents<Collider2D>())
+        {
+            // A disabled collider has empty bounds.
+            if (!col.enabled)
+            {
+                continue;
+            }
+            Vector2 min = (Vector2)col.bounds.min - origin;
+            Vector2 max = (Vector2)col.bounds.max - origin;
+            _reachMin = measured ? Vector2.Min(_reachMin, min) : min;
+            _reachMax = measured ? Vector2.Max(_reachMax, max) : max;
+            measured = true;
+        }
+    }
+
+    private Vector3 KeepInView(Vector3 pos)
+    {
+        Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        Vector3 viewMax = Camera.main.ViewportToWorldPoint(Vector3.one);
+        Vector3 current = transform.position;
+        pos.x = LimitAxis(pos.x, current.x,
+            viewMin.x - _reachMin.x + dragViewMargin, viewMax.x - _reachMax.x - dragViewMargin);
+        pos.y = LimitAxis(pos.y, current.y,
+            viewMin.y - _reachMin.y + dragViewMargin, viewMax.y - _reachMax.y - dragViewMargin);
+        return pos;
+    }
+
+    // The limits come in reversed when the sprite is larger than the view. The current position is
+    // always allowed, so a sprite that starts outside does not jump; it just cannot go further out.
+    private static float LimitAxis(float wanted, float current, float low, float high)
+    {
+        float min = Mathf.Min(low, high);
+        float max = Mathf.Max(low, high);
+        return Mathf.Clamp(wanted, Mathf.Min(min, current), Mathf.Max(max, current));
     }
 
     private void StopDrag()
